Two identical cameras on one machine are told apart only by a number added to their name, and that number depends on which camera is enumerated first. An application that saves the user's choice by name can therefore open the wrong camera later. A capture device should also report the symbolic link the system gives it, and should be able to say whether a previously saved link refers to it, ignoring letter case. If the system supplies no link, the device must report none and match nothing. Device names must stay as they are today.

The constructor asks the activation object for one thing that describes the camera, its friendly name, and then makes that name unique against the list in the owning MFDevices. That is enough to show two entries in a menu. It is not enough to recognise a camera again later, because the friendly name usually describes the model rather than the unit, and the number that separates two equal names comes from the order in which the devices are constructed.

Take two cameras that both report "Cam". The first one constructed finds the list free and keeps "Cam"; the second finds "Cam" taken and becomes "Cam 1". If the next enumeration delivers them the other way round, the same two names are handed out, but swapped. An application that stored "Cam 1" still finds a device under that name, so nothing fails visibly; it simply gets the other camera. Unplugging the first camera has a similar effect, since the remaining one then becomes plain "Cam".

Media Foundation already holds a better identity on the same activation object: the symbolic link attribute for video capture sources. It names the device interface rather than the model, so two identical cameras have different links whatever order they arrive in. With links ending in, say, "a1" and "b2", the device whose link ends in "b2" reports that link whether its name came out as "Cam" or as "Cam 1". Today that value is never read, so a user of the device object has no way to obtain it short of going to the activation object.

I considered making the numbering itself stable, for example by deriving the suffix from the link. That would change the names people see and may have saved, and MFDevices compares the lowercased Name of each device with strings of its own, so names are not something to disturb for this. Leaving the naming loop alone and putting a second, separate identity next to it solves the problem without affecting anyone who works with names. I only extend the comment above the loop, so that the dependence on enumeration order is stated where it arises.

The link is read once, in the constructor, and kept as a string. Reading it on demand would tie the property to the activation object still being usable at that moment. A stored string has no such dependency, and it also matches how the name is treated. The constructor keeps its two parameters, so the place in MFDevices that creates devices compiles as before.

Reading a second attribute would repeat the StringBuilder, the length variable and the result check that the name needs now. I move those into one private helper that returns the text on a zero result and null otherwise, and both reads use it. For the name the outcome is the same: a zero result leads into the branch that makes the name unique, and any other result skips it, leaving the device "Unknown" and adding nothing to the shared list. The buffer size of 1024 characters stays, which should be ample for a device path as well.

The two reads are independent. A source can have a readable name and no link, as a software camera might, and that must not cost it its name or stop it from being constructed. In that case the link is null, which says plainly that there is no identity to save. I prefer this to falling back on the name, because a caller could not then tell a dependable value from one that depends on order.

Comparison deserves its own method instead of being left to each caller. Windows device paths are not case sensitive, and the same link can reach an application in different case from different system interfaces, so a plain equality test would sometimes miss. An ordinal comparison that ignores case is right here, since a path should not be judged by the rules of the user's language. For a device whose link ends in "b2", a saved value that differs only in ending with "B2" matches, and one ending in "a1" does not. A device without a link returns false for everything, including null; otherwise two unidentified devices would both appear to match a missing setting.

There is a limit worth knowing. For a USB camera without a serial number, the link probably depends on the port, so moving it to another socket may yield a new link. That is still far better than a number drawn from enumeration order, and a caller that finds no match can fall back to the name.

A test can use a stand-in activation object that answers the two attributes separately. It should pin down that two devices named "Cam" with different links keep their own links in either construction order while the names go to "Cam" and "Cam 1" in turn. It should also check that a failing link read leaves the name intact and yields null, that a failing name read still lets the link through, and that matching ignores case but rejects null and foreign links.

@@ -1,8 +1,9 @@
 /*
  * Wraps one enumerated video capture activation object as an AV device with a single forward
  * channel. The constructor reads the friendly name and makes it unique through the name list
- * shared with the owning MFDevices. MFChannel later uses the activation object to create and shut
- * down the media source.
+ * shared with the owning MFDevices. It also reads the symbolic link, which identifies the capture
+ * device itself, independent of the order of enumeration. MFChannel later uses the activation
+ * object to create and shut down the media source.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +21,9 @@
 
         private string m_Name;
 
+        // Null when the activation object supplies no symbolic link.
+        private string m_SymbolicLink;
+
         private MFChannel m_Channel;
 
         internal IMFActivate Activate
@@ -36,20 +40,22 @@
 
             m_Activate = act;
 
-            StringBuilder sb = new StringBuilder(1024);
-            int sz = 0;
+            // Read separately from the name: a device may have either one without the other.
+            m_SymbolicLink = ReadString(act, MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_SOURCE_TYPE_VIDCAP_SYMBOLIC_LINK);
+
             // If reading the name fails, the device stays "Unknown" and no name is added to the
             // shared list.
-            int hr = act.GetString(MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME, sb, 1024, out sz);
-            if (hr == 0)
+            string name = ReadString(act, MFAttributesClsid.MF_DEVSOURCE_ATTRIBUTE_FRIENDLY_NAME);
+            if (name != null)
             {
-                m_Name = sb.ToString();
+                m_Name = name;
 
                 string n = m_Name;
                 int num = 1;
                 // Duplicates get a counter suffix. A first "Cam" stays "Cam"; a second finds "Cam"
                 // taken and becomes "Cam 1"; a third finds "Cam" and "Cam 1" taken and becomes
-                // "Cam 2".
+                // "Cam 2". Which camera gets which name depends on the order of enumeration; use
+                // SymbolicLink to recognise a particular one.
                 while (ds.m_Names.Contains(n))
                 {
                     n = m_Name + " " + Conversions.ToString(num);
@@ -76,6 +82,27 @@
             }
         }
 
+        /// <summary>
+        /// Symbolic link of the capture device, or null if it could not be read. Unlike Name, it
+        /// does not depend on which devices were enumerated before, so it suits saved settings.
+        /// </summary>
+        public string SymbolicLink
+        {
+            get
+            {
+                return m_SymbolicLink;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a link saved earlier from SymbolicLink refers to this device. Case is
+        /// ignored, as in Windows device paths. A device without a link matches nothing.
+        /// </summary>
+        public bool MatchesSymbolicLink(string link) {
+            return m_SymbolicLink != null
+                && string.Equals(m_SymbolicLink, link, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override int GetChannelCount(AVChannelType type) {
             if (type == AVChannelType.AVChannelType_Forward)
                 return 1;
@@ -88,6 +115,19 @@
         /// </summary>
         public override AVChannel GetChannel(int index, AVChannelType type) {
             return m_Channel;
+        }
+
+        /// <summary>
+        /// Reads one string attribute of the activation object; returns null if that fails.
+        /// </summary>
+        private static string ReadString(IMFActivate act, Guid key) {
+            StringBuilder sb = new StringBuilder(1024);
+            int sz = 0;
+            int hr = act.GetString(key, sb, 1024, out sz);
+            if (hr == 0)
+                return sb.ToString();
+            else
+                return null;
         }
 
         protected override void DisposeInternal() {
